A receipt filter can only narrow by the receipt key; anything else has to be written by hand as SQL text in SQLEx, even though the entity already carries the organ code, signature, user codes and check state. Callers should be able to choose which of those fields must match the entity's current values, and to limit receipts to a date range with both end days counted in full. Choosing must be explicit, so a zero such as "not checked" can be searched for. Filters that choose nothing must produce the same condition as today, and SQLEx must still come last.

The Filter operation hands its procedure one condition string, produced by GetFilterFields and passed as SQLEx with a size of 1000. In the present lines that string is made of a ReceiptID clause followed by whatever the caller has put in mItem.SQLEx. No other entity field contributes to it, although the method's own summary says that it filters Item's fields.

The effect is that a caller can fill in OrganCode or IsCheck, ask for a filter, and have those values make no difference to the condition. To search by them the caller has to write the clause as text in SQLEx, including the column name, the quoting and the date format. That work belongs in this class, which already does it for the key.

The obvious route is to treat every field the way the key is treated and add a clause whenever the field holds something. I decide against it for two reasons. Callers may already be filling fields that have no influence on the condition today, and their results would shrink without warning. The numeric fields also have no clear empty value: an IsCheck of 0 may mean that nobody set it, or that the caller wants the unchecked receipts.

So the caller names the fields to compare. A flags enum fits this well: several fields combine in one value, a misspelt field fails at compile time, and None is a natural default. A comma-separated string in the manner of ProcParamters would also work, but a typo in it would surface only at run time. I name the enum members after the columns, so one small helper can write each clause from the member itself and there is no separate list of names to keep in step.

The date needs a different shape, because an equality test on a DateTime column is rarely what anyone wants from a search. Two properties on this class describe the range. They do not belong on the entity, since a receipt has one date and the bounds are only about the query. ReceiptDate itself remains the record's value and plays no part in the range.

For the bounds I use DateTime.MinValue and DateTime.MaxValue to mean open, set in the constructor next to the new Item. This also removes an awkward case at the top end. The upper clause is written as earlier than the day after the last day, and adding a day to the last date DateTime can hold would throw. Treating that last date as open means AddDays is never called on it, and no receipt can be dated later anyway.

Both end days count in full. A last day of 31 March 2024 with a time of 14:00 gives ReceiptDate<'20240401', so a receipt stamped late that evening still matches. Comparing with less-than-or-equal against the value as passed would lose everything after 14:00. The time on the first day is dropped in the same way. I format with yyyyMMdd and the invariant culture, because that form does not depend on the server's date order, and a machine set to another calendar would otherwise write a different year. This is what brings in System.Globalization.

Take an Item with OrganCode O'1 and IsCheck 0, and a wanted range of 1 to 31 March 2024. Under the present lines neither field adds anything to the condition, and there is nowhere to state the range except SQLEx. With both fields selected and the range set, the text written ahead of SQLEx becomes And OrganCode='O''1' And IsCheck=0 And ReceiptDate>='20240301' And ReceiptDate<'20240401', with the usual leading space before each And. The doubled quote follows what the key clause already does with R'1.

The second case is the one that must not move: an Item with ReceiptID R1 and nothing selected. The present lines give And ReceiptID='R1' followed by SQLEx. With the defaults in place each selection test fails and both range tests fail, so the same text comes out. The extra condition also stays at the very end, which matters because a caller may well finish it with something that has to close the statement, such as an ordering.

A selected field is always compared, whatever it holds. If the value is null the clause becomes Is Null, and an empty string is compared as an empty string. Quietly skipping an empty value would return more receipts than the caller asked for, which is harder to notice than an empty result. Numbers go through Convert.ToInt32 before they are written, so CommID, IsDelete and IsCheck appear as plain digits without quotes. A range whose first day falls after its last day simply matches nothing, and I see no need to reject it.

Two limits deserve a comment in the code. The clauses share the 1000 characters with SQLEx, so a caller who selects many fields has less room for extra text; the clauses are short, but a very long SQLEx could now reach the limit sooner. The columns are also written without a table prefix, as ReceiptID is. That works only if the filter procedure's query has a single column of each name. OrganCode and UserCode are the likeliest to clash if it joins other tables, and this has to be checked against the procedure before callers rely on them.

Some comments have to follow the behaviour. The header says only that GetFilterFields makes the condition, and it should now say from what. The note beside SQLEx places it after the key clause, which would no longer be the whole truth once other clauses come between. The method summary should mention the selection and the range as well.

Tests should read the SQLEx text produced for a Filter call. The main ones are the unchanged output with nothing selected, IsCheck at 0 both selected and unselected, a quote inside a text field, and a null value in a selected field. For the range I would pin each bound alone, both together, a last day with a time part, and DateTime.MaxValue given explicitly, which must neither throw nor add a clause. One more case should combine a selected field, a range and SQLEx to fix the order. Running a condition for each field against the real procedure would settle the column question.

@@ -2,11 +2,12 @@
  * Builds the parameter set for calling the receipt stored procedures from one TbAssetReceipt
  * entity. The chosen operation decides the procedure name and the argument names, and all eleven
  * entity fields are then added as parameters. Filter also passes a condition string made by
- * GetFilterFields. Item is the shared input and must hold the record's values before SQLParamters
- * runs.
+ * GetFilterFields from the receipt key, the fields chosen in FilterFields, the receipt date range
+ * and SQLEx. Item is the shared input and must hold the record's values before SQLParamters runs.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using RuleDataAchieve;
 using DBComTables;
@@ -17,6 +18,21 @@
 namespace RuleDataAchieve.Asset
 {
 	/// <summary>
+	/// 可选的过滤字段，成员名即列名。
+	/// </summary>
+	[Flags]
+	public enum AssetReceiptFilterFields
+	{
+		None = 0,
+		OrganCode = 1,
+		CommID = 2,
+		ReceiptSign = 4,
+		UserCode = 8,
+		IsDelete = 16,
+		IsCheck = 32,
+		CheckUserCode = 64
+	}
+	/// <summary>
 	/// TbAssetReceipt 实体类。
 	/// </summary>
 	public class RDAAssetReceipt
@@ -26,6 +42,10 @@
 			// A new entity is assigned so Item is usable at once; replacing it with null would
 			// make SQLParamters throw on its first field read.
 			Item = new TbAssetReceipt();
+			// By default no field is chosen and the date range is open at both ends.
+			mFilterFields = AssetReceiptFilterFields.None;
+			mReceiptDateFrom = DateTime.MinValue;
+			mReceiptDateTo = DateTime.MaxValue;
 		}
 		/// <summary>
 		/// 实例化的数据对象。
@@ -39,6 +59,33 @@
 			get{return mItem;}
 			set{mItem = value;}
 		}
+		/// <summary>
+		/// 过滤时需要与Item当前值相等的字段。
+		/// </summary>
+		public AssetReceiptFilterFields FilterFields 
+		{
+			get{return mFilterFields;}
+			set{mFilterFields = value;}
+		}
+		private AssetReceiptFilterFields mFilterFields;
+		/// <summary>
+		/// 过滤的起始日期（含当天），DateTime.MinValue表示不限。
+		/// </summary>
+		public DateTime ReceiptDateFrom 
+		{
+			get{return mReceiptDateFrom;}
+			set{mReceiptDateFrom = value;}
+		}
+		private DateTime mReceiptDateFrom;
+		/// <summary>
+		/// 过滤的截止日期（含当天），DateTime.MaxValue表示不限。
+		/// </summary>
+		public DateTime ReceiptDateTo 
+		{
+			get{return mReceiptDateTo;}
+			set{mReceiptDateTo = value;}
+		}
+		private DateTime mReceiptDateTo;
 		/// <summary>
 		/// 创建SQL语句参数。
 		/// </summary>
@@ -71,7 +118,8 @@
 					objParamters.CommandText = "Proc_Asset_Receipt_Filter";
 					objParamters.CommandType = System.Data.CommandType.StoredProcedure;
 					objParamters.ProcParamters = "@SQLEx";
-					// The filter text becomes the SQLEx parameter, added before the fields.
+					// The filter text becomes the SQLEx parameter, added before the fields. All
+					// clauses and the caller's own SQLEx text share its 1000 characters.
 					strSQL = GetFilterFields();
 					objParamters.Add("SQLEx",strSQL,1000);
 					break;
@@ -94,7 +142,7 @@
 			return objParamters;
 		}
 		/// <summary>
-		/// 过滤Item字段，作为SQL语句查询条件。
+		/// 过滤Item字段，作为SQL语句查询条件，包括所选字段和收据日期范围。
 		/// </summary>
 		/// <returns></returns>
 		private string GetFilterFields()
@@ -108,13 +156,55 @@
 				// becomes 'R''1'.
 				Msg.Append(" And ReceiptID='" + mItem.ReceiptID.ToString().Replace("'", "''") + "'");
 			}
+			//过滤所选字段。
+			AppendEqual(Msg,AssetReceiptFilterFields.OrganCode,mItem.OrganCode,false);
+			AppendEqual(Msg,AssetReceiptFilterFields.CommID,mItem.CommID,true);
+			AppendEqual(Msg,AssetReceiptFilterFields.ReceiptSign,mItem.ReceiptSign,false);
+			AppendEqual(Msg,AssetReceiptFilterFields.UserCode,mItem.UserCode,false);
+			AppendEqual(Msg,AssetReceiptFilterFields.IsDelete,mItem.IsDelete,true);
+			AppendEqual(Msg,AssetReceiptFilterFields.IsCheck,mItem.IsCheck,true);
+			AppendEqual(Msg,AssetReceiptFilterFields.CheckUserCode,mItem.CheckUserCode,false);
+			//过滤收据日期范围。
+			if(mReceiptDateFrom.Date > DateTime.MinValue)
+			{
+				Msg.Append(" And ReceiptDate>='" + mReceiptDateFrom.ToString("yyyyMMdd",CultureInfo.InvariantCulture) + "'");
+			}
+			if(mReceiptDateTo.Date < DateTime.MaxValue.Date)
+			{
+				// Comparing with the following day keeps the whole of the last day in the range.
+				Msg.Append(" And ReceiptDate<'" + mReceiptDateTo.AddDays(1).ToString("yyyyMMdd",CultureInfo.InvariantCulture) + "'");
+			}
 			//后加过滤条件。
 			if(mItem.SQLEx != null)
 			{
-				// Any extra condition in SQLEx is added as written after the key clause.
+				// Any extra condition in SQLEx is added as written, after all other clauses.
 				Msg.Append(mItem.SQLEx.ToString());
 			}
 			return Msg.ToString();
+		}
+		/// <summary>
+		/// 字段被选中时，追加该字段的相等条件。
+		/// </summary>
+		private void AppendEqual(StringBuilder Msg,AssetReceiptFilterFields Field,object Value,bool IsNumber)
+		{
+			if((mFilterFields & Field) == AssetReceiptFilterFields.None)
+			{
+				return;
+			}
+			// Like ReceiptID, the column has no table prefix and must be unambiguous in the query.
+			Msg.Append(" And " + Field.ToString());
+			if(Value == null)
+			{
+				Msg.Append(" Is Null");
+			}
+			else if(IsNumber)
+			{
+				Msg.Append("=" + Convert.ToInt32(Value).ToString(CultureInfo.InvariantCulture));
+			}
+			else
+			{
+				Msg.Append("='" + Value.ToString().Replace("'", "''") + "'");
+			}
 		}
 	}
 }
